Saving a loader to a named file is not safe when the save fails partway. With overwriting forced, the existing file is emptied before any new content is produced, so a failure destroys the last good copy. Without it, a failed save leaves a partial file behind, and a retry under the same name is then refused because the file exists. A failed save should leave an existing file as it was and leave no partial file under a new name. The original exception must still reach the caller, and successful saves should produce the same content as today.

The named Save opens its FileStream directly on the destination and hands it to the abstract Save(Stream). The mode is FileMode.Create when forceOverwrite is true and FileMode.CreateNew otherwise. The using block guarantees that the handle is closed if Save(Stream) throws, but closing is all it does. Nothing considers what is left on disk, and that is the cause of both problems: the destination is altered at the moment of opening, before anyone knows whether the content can be produced.

Take a forced save over a file of 40,000 bytes where Save(Stream) writes 10 bytes and then throws. Today FileMode.Create cuts the file to zero, the 10 buffered bytes are flushed on close, and the caller gets an exception plus a 10-byte file in place of the good one. Under the new code those 10 bytes go to a sibling file, which is deleted, and the 40,000 bytes are still there. Now take an unforced save to a fresh name with the same failure. Today the 10-byte file stays, and the second attempt fails with an IOException from CreateNew. With the new code the partial file is removed and the second attempt can open the name again.

Writing to a brand new name needs no detour, because there is no earlier content to protect. I put that case in WriteNewFile, which always uses CreateNew and deletes the file if saving or closing fails. The open has to sit outside the try. If it were inside, an unforced save onto an existing file would fail to open and the cleanup would then delete the very file that CreateNew had just protected. The using block goes inside the try, so the handle is closed before the delete, and a flush that fails on a full disk also counts as a failed save.

For a forced save over an existing file I write the full content to a randomly named file in the same directory and then call File.Replace. Collecting the output in a MemoryStream first would be shorter, and it would cover an exception thrown by Save(Stream), but the destination would still be truncated before the bytes reach the disk, so a full disk would lose the old copy. It would also hold the whole output in memory. The same directory matters because a replacement should stay on one volume.

One thing would get worse without care. Today a locked or read-only destination is refused at the open, before Save(Stream) runs. With a sibling file that refusal would only come at the replacement, after all the work. So I open the existing file once with FileMode.Open, ReadWrite and FileShare.None and close it straight away, which keeps the early refusal. Another program can still grab the file between that check and the replacement; then File.Replace throws, the sibling is deleted and the exception goes on to the caller.

Some differences are visible to callers. A forced overwrite now needs the right to create files in the destination folder and room for both copies for a while. If the destination is a link, the link itself is probably replaced rather than the file behind it. If a file appears under the name just after File.Exists says there is none, a forced save gets an IOException instead of overwriting it. I accept these as the price of keeping the old copy.

Cleanup must not hide the real error. DeleteIncompleteFile therefore swallows IOException and UnauthorizedAccessException from the delete only, and the callers rethrow with a bare throw. I resolve the name with Path.GetFullPath at the start, so a change of current directory during a long save cannot point the cleanup or the replacement at another file. The signature stays, and DependencyViewerEngine, which overrides Save(Stream), needs no change. The contract of that method deserves a comment, since throwing from it now means its output is discarded.

Tests can use a small subclass whose Save(Stream) writes a few bytes and optionally throws. They should pin that a failed forced save leaves the old bytes intact and no extra file in the folder, that a failed save to a new name leaves nothing and can be retried, and that the same exception instance comes out. An unforced save onto an existing file must still throw IOException with that file untouched. A successful forced save of shorter content must leave only the new bytes.

@@ -5,7 +5,8 @@
  * event separated by its own static key object, and subclasses raise them only through the
  * protected On* methods. The class also turns a load stage into localized present and continuous
  * phrases through LoadActionHelper. It saves to a named file by opening a stream for the abstract
- * Save(Stream), and it holds the owning engine, which can be replaced after construction.
+ * Save(Stream), in such a way that a failed save keeps an existing file and leaves no partial one.
+ * It also holds the owning engine, which can be replaced after construction.
  */
 using System;
 using System.Data;
@@ -54,6 +55,10 @@
 		
 		public abstract void ClearDependencies ( );
 		
+		/// <summary>
+		/// Writes the content to the given stream. When saving to a named file, an exception
+		/// thrown here discards everything written so far.
+		/// </summary>
 		public abstract void Save ( Stream target );
 		
 		protected readonly object m_Lock = new object ( );
@@ -183,13 +188,45 @@
 		
 		public virtual void Save ( string filename, bool forceOverwrite )
 		{
-			// With forceOverwrite true, FileMode.Create truncates an existing file; otherwise
-			// CreateNew makes the open throw an IOException if the file exists. FileShare.None
-			// keeps other openers out while writing, the buffer is 128 * 1024 = 131072 bytes, and
-			// the using block closes the file even when Save(Stream) throws.
-			using ( FileStream fileStream = new FileStream ( filename, ( forceOverwrite ? FileMode.Create : FileMode.CreateNew ), FileAccess.ReadWrite, FileShare.None, 128 * 1024 ) )
-			{
-				Save ( fileStream );
+			string target = Path.GetFullPath ( filename );
+			if ( !forceOverwrite || !File.Exists ( target ) )
+			{
+				WriteNewFile ( target );
+				return;
+			}
+			
+			// A locked or read-only file is refused here, before any saving work. The content then
+			// goes to a sibling file, so the existing one stays whole until it is replaced.
+			new FileStream ( target, FileMode.Open, FileAccess.ReadWrite, FileShare.None ).Close ( );
+			string replacement = Path.Combine ( Path.GetDirectoryName ( target ), Path.GetRandomFileName ( ) );
+			WriteNewFile ( replacement );
+			try
+			{
+				File.Replace ( replacement, target, null );
+			}
+			catch
+			{
+				DeleteIncompleteFile ( replacement );
+				throw;
+			}
+		}
+		
+		private void WriteNewFile ( string path )
+		{
+			// CreateNew throws an IOException if the file exists; the open stays outside the try
+			// so that such a file is never deleted by the cleanup below.
+			FileStream fileStream = new FileStream ( path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 128 * 1024 );
+			try
+			{
+				using ( fileStream )
+				{
+					Save ( fileStream );
+				}
+			}
+			catch
+			{
+				DeleteIncompleteFile ( path );
+				throw;
 			}
 		}
 		
@@ -351,5 +388,19 @@
 		/// Subclasses release their resources here; the public Dispose always passes true.
 		/// </summary>
 		protected abstract void Dispose ( bool disposing );
+		
+		/// <summary>
+		/// Cleans up after a failed save; a failing delete is ignored so that the exception that
+		/// stopped the save is the one the caller sees.
+		/// </summary>
+		private static void DeleteIncompleteFile ( string path )
+		{
+			try
+			{
+				File.Delete ( path );
+			}
+			catch ( IOException ) {}
+			catch ( UnauthorizedAccessException ) {}
+		}
 	}
 }
